The purse field only accepts an identifier typed as one unbroken run. A purse written the readable way, such as "R 1234 5678 9012" or with hyphens, is refused as badly formatted although every digit is right, and a remembered purse appears as a solid block that is hard to check before money is involved. Spaces and hyphens in the entry should be tolerated, and a remembered purse should appear in groups of four digits. What is passed on and saved must stay the plain letter and twelve digits, in the case entered. Entries with too many digits should be refused, not shortened.

The screen treats the text in the field and the purse identifier as the same thing. The click handler reads purseInput.value straight into text and hands that to checkInput, whose pattern wants one of r, z or u in either case followed directly by twelve digits. Anything a person adds for legibility breaks the match. In the other direction, the number from Settings.getWebMoneyNumber goes into the field untouched, so the player gets thirteen characters in a row to compare by eye.

There is a second obstacle before the pattern is even reached. The input is created with 13 as its length, and the comment there ties that figure to the 13 characters checkInput accepts. It is probably enforced by the input as a cap on typed or pasted text. Relaxing the check alone would therefore not help: a spaced purse would lose its last digits on the way in. The limit and the check have to change together.

Take "R 1234 5678 9012", which is 16 characters. Under the present lines a cap of 13 leaves "R 1234 5678 9", and that fails because the character after the letter is a space. Even without any cap the full text fails for the same reason. With the new lines the field has room for all 16 characters, the separators are dropped, and checkInput receives "R123456789012", which matches.

I want the separators removed once, at the moment the button is pressed, before anything else looks at the value. The local text then already holds the bare identifier, so the check, the next screen and the saved setting all see the same string without further changes. The alternative is to loosen the pattern so that it tolerates separators, but then the raw text would travel onward and the saved setting would start to contain spaces. That is a stored format I have no reason to disturb.

Only whitespace and the hyphen count as separators. I use char.IsWhiteSpace rather than comparing with a plain space, because text copied from a page can carry a non-breaking space that looks identical to the player. Other punctuation stays in and still fails the check, since a stray full stop or letter is more likely a mistake than a way of grouping. The letter's case is left alone: "r123456789012" passes today and is kept as typed, and it will go on being so.

For display, a valid purse is shown as the letter and then three groups of four digits. A stored "Z123456789012" appears today exactly like that; with the change it appears as "Z 1234 5678 9012". If the player presses next without touching it, the spaces are stripped again and the value is "Z123456789012", so the round trip is exact. This also means the display depends on the tolerant reading: grouping the prefilled value without stripping it would make the screen reject its own remembered purse.

Grouping applies only when the stored value passes checkInput. On a first visit the setting is probably empty, and an empty or otherwise unrecognised value should be placed in the field as it is, because splitting something malformed into fours would only disguise it. The emptiness test comes before the pattern, so a missing value never reaches the regular expression and is assigned to the field just as it is now.

For the limit I settle on 24. The form the screen itself produces needs 16, and a generously padded "R - 1234 - 5678 - 9012" needs 22, so 24 covers both with a little to spare. Lifting it altogether would let a whole pasted paragraph into a one-line field. The wider limit has one consequence worth stating: "R1234567890123", with thirteen digits, would probably be cut to a valid-looking purse today, whereas it will now arrive whole and fail the check. For a payment identifier I consider that the better outcome, since silently dropping a digit can hide a typing error.

I considered regrouping the text live while the player types. That would mean rewriting the field under the caret and dealing with the on-screen keyboard, which is a lot of fragile behaviour for a small gain. Leaving typed text alone also means that after the wrong-format dialog the player still has exactly what they entered to correct.

Nothing changes for the rest of the program. The bank screen still opens this one through Instance.show, and the frame still compares against Instance. The header and the comments about the length and the value read at click time do need new wording, because each describes the field and the identifier as identical. I would also look at the grouped form on the smallest layout, as it is three characters longer; it probably fits, but that has to be checked on a device.

Tests should pin that "R 1234 5678 9012", "R-1234-5678-9012" and "R123456789012" all yield the same plain value, that "r 1234 5678 9012" keeps its small letter, and that "X 1234 5678 9012", "R 1234 5" and a field of nothing but spaces are still refused. A purse with thirteen digits should be refused as well. On the display side, a valid stored purse should come out grouped and strip back to itself, while an empty one stays empty.

@@ -1,9 +1,11 @@
 /*
- * Asks for a purse identifier, prefilled from Settings.getWebMoneyNumber. On the next button it
- * validates the value, passes it to ScreenBankWebMoneyChoose.show and stores it back in Settings.
+ * Asks for a purse identifier, prefilled from Settings.getWebMoneyNumber in groups of four digits.
+ * On the next button it drops spaces and hyphens from the value, validates the rest, passes it to
+ * ScreenBankWebMoneyChoose.show and stores it back in Settings, both without separators.
  * show picks font sizes by screen size before create builds the title, the input and the button;
  * an invalid value only opens the wrong-format dialog.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public static ScreenBankWebMoney Instance {
         get { return _instance; }
     }
+
+    // Digits per group when a stored purse is shown in the field.
+    private const int PURSE_GROUP = 4;
+
+    // Characters the field takes. "R 1234 5678 9012" needs 16; the rest leaves room for padded
+    // separators such as "R - 1234 - 5678 - 9012", which needs 22.
+    private const int INPUT_LIMIT = 24;
 
     private UIInput purseInput;
     private Style buttonStyle;
@@ -64,12 +73,13 @@
         UILabel label = ScreenUtils.addLabelLocalized(panelScreen.gameObject, "title", textStyle, "wm_title", UIWidget.Pivot.Center, -2 * (int) inputborder.y);
         label.transform.localPosition = new Vector3(0, titlePadding, 0);
 
-        // Uses the default keyboard with no validation because a valid value begins with a letter;
-        // the 13 passed here matches the 13 characters checkInput accepts.
-        InputControl input = ScreenUtils.addInput(panel.gameObject, label.transform, inputborder, new Vector4(0.00f, 0.5f, 0.00f, 0.5f), 13, UIInput.InputType.Standard, UIInput.KeyboardType.Default, UIInput.Validation.None, string.Empty, inputStyle);
+        // Uses the default keyboard with no validation because a valid value begins with a letter
+        // and may hold separators; INPUT_LIMIT is therefore wider than the 13 characters that
+        // checkInput accepts once the separators are gone.
+        InputControl input = ScreenUtils.addInput(panel.gameObject, label.transform, inputborder, new Vector4(0.00f, 0.5f, 0.00f, 0.5f), INPUT_LIMIT, UIInput.InputType.Standard, UIInput.KeyboardType.Default, UIInput.Validation.None, string.Empty, inputStyle);
         purseInput = input.input;
         string number = Settings.getWebMoneyNumber();
-        purseInput.value = number;
+        purseInput.value = groupPurse(number);
 
         ImageButtonControl button = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "wm", "a1_button-scale", "a1_button-scale-selected", buttonOverlapW, buttonOverlapH, buttonStyle, "next", true);
         // The button is centred on the panel, while the input is placed relative to the title
@@ -78,8 +88,8 @@
 
         button.button.addClickEvent(delegate {
             // Read at click time, so the value saved and passed on is what the field holds when
-            // the button is pressed.
-            string text = purseInput.value;
+            // the button is pressed, less the separators.
+            string text = stripSeparators(purseInput.value);
 
             if (checkInput(text)) {
                 // The next screen is shown before the value is saved to Settings.
@@ -94,6 +104,42 @@
         );
     }
 
+    // Drops whitespace and hyphens and keeps everything else, the case of the letter included:
+    // "r 1234-5678-9012" gives "r123456789012". Other stray characters are left for checkInput
+    // to refuse.
+    private string stripSeparators(string text) {
+        StringBuilder purse = new StringBuilder(text.Length);
+
+        foreach (char c in text) {
+            if (c != '-' && !char.IsWhiteSpace(c)) {
+                purse.Append(c);
+            }
+        }
+
+        return purse.ToString();
+    }
+
+    // Puts a space before every group of digits: "R123456789012" gives "R 1234 5678 9012".
+    // stripSeparators turns the result back into the same purse.
+    private string groupPurse(string purse) {
+        // An empty or malformed value is shown as it is stored.
+        if (string.IsNullOrEmpty(purse) || !checkInput(purse)) {
+            return purse;
+        }
+
+        StringBuilder grouped = new StringBuilder(INPUT_LIMIT);
+
+        for (int i = 0; i < purse.Length; i++) {
+            // Index 0 is the letter, so the groups start at 1, 5 and 9.
+            if (i % PURSE_GROUP == 1) {
+                grouped.Append(' ');
+            }
+            grouped.Append(purse[i]);
+        }
+
+        return grouped.ToString();
+    }
+
     private bool checkInput(string text) {
         // One of r, z or u in either case, then exactly twelve digits: "R123456789012" passes,
         // while "X123456789012" and "R12345" fail.
